When a page or component of the wrong type reaches the popup form, the failure is a bare cast error that may not say which types were involved. Worse, ZR's component setter hands the bad component to its base before failing, so main and the stored component disagree. Wrong types should fail clearly, with nothing half-applied.

Two of the places in this form that depend on a hard cast are at issue here. AS.VJ() returns (ZR)(mw). ZR's A(OI w) calls base.A(w) first and only then runs main = (BS)w. If either value has the wrong type, the runtime throws InvalidCastException with its own message. On some runtimes that message is only a generic "cast is not valid" and names neither type. The setter has a second problem. Because base.A(w) has already run when the cast throws, the base now holds the bad component while main still points at the previous BS. Later calls to B, C or D then act on a main that no longer matches the page's content.

The fix is to test the type before anything happens. I use `as` and throw InvalidCastException myself when the check fails. Keeping the same exception type means any caller that already catches it behaves as before. The new message names the type that arrived and the type that was expected. In the setter the check runs before base.A(w), so a rejected component leaves the page untouched. I prefer this to catching and rethrowing, because that would still leave the base already mutated.

Null needs care. A C# cast of null succeeds, so today VJ() returns null when mw is null, and A(null) stores null in both the base and main. Both checks only throw when the value is non-null and of the wrong type, so null passes through exactly as before. Callers that pass a real BS, such as ZR.A with the BS it builds, see no difference. The two comments that describe the cast are reworded so they still hold, and the setter's comment now mentions the null case. A test should pin three things: a non-BS component throws and leaves main and the base unchanged; VJ() on a page that is not a ZR throws with both type names in the message; null still goes through without an exception.

For example, when A(w) gets an OI that is not a BS, today base.A(w) stores it and then the cast throws, so main keeps the old BS. With the new lines the call throws "ZR main component must be a …BS, got …" before base.A(w) runs. When VJ() is called while mw holds some other page type, it now throws with "AS page is <that type>, expected …ZR".

@@ -36,8 +36,12 @@
 			}
 		public ZR VJ()
 					{
-			// The cast throws InvalidCastException unless mw holds a ZR.
-			return (ZR)( mw );
+			// Throws InvalidCastException naming the actual page type unless mw holds a ZR or is null.
+			ZR page = mw as ZR;
+			if ( mw != null && page == null ) {
+				throw new System.InvalidCastException( "AS page is " + mw.GetType().FullName + ", expected " + typeof( ZR ).FullName );
+			}
+			return page;
 			}
 		public sealed class ZR : SI
 							{
@@ -60,12 +64,16 @@
 				}
 			/// <summary>
 			/// Declared new rather than override, so a call made through an SI-typed reference runs
-			/// only base.A and leaves main unchanged. The cast throws InvalidCastException unless w
-			/// is a BS.
+			/// only base.A and leaves main unchanged. Throws InvalidCastException, before anything
+			/// is stored, unless w is a BS or null.
 			/// </summary>
 			public new void A(OI w) {
+				BS component = w as BS;
+				if ( w != null && component == null ) {
+					throw new System.InvalidCastException( "ZR main component must be a " + typeof( BS ).FullName + ", got " + w.GetType().FullName );
+				}
 				base.A(w);
-				main = (BS)w;
+				main = component;
 			}
 			public DEB A()
 							{
